Holding WASD does nothing when the camera looks straight up or straight down. Flattening the camera's forward vector leaves almost nothing, so the wish direction comes out as zero while the wish strength is still reported as full. Keyboard movement should keep a sensible level heading at any camera pitch, so air control does not cut out at the top or bottom of the view.

When any WASD key is held, GetWishInput takes the camera transform, or the character's own transform when there is no camera. It copies that transform's forward, zeroes its y, and normalizes it in place. It then builds the right vector as (fwd.z, 0, -fwd.x). The wish direction is fwd * f + right * r, normalized, and wishAmount is forced to 1.

This breaks when the camera pitches to vertical. Looking straight down, camT.forward is (0, -1, 0), and after zeroing y it is the zero vector. Unity's Normalize leaves a vector that small at zero, so fwd stays (0, 0, 0) and right, built from fwd, is (0, 0, 0) too. Holding W then gives v = 0 and wishDir = (0, 0, 0), yet wishAmount is still 1. The caller is told the player wants full-strength movement in no direction. Near vertical, the horizontal part of forward is tiny and swings sharply as the view wobbles, which is nearly as bad.

I want a level forward that stays stable at every pitch. A camera's right vector stays horizontal while it pitches, so I use it as the source whenever the flattened forward is too short. I treat it as too short when its squared length is 1e-4 or less, which means 0.01 or less horizontally. I flatten and normalize the right vector, then rotate it back with (-r.z, 0, r.x), the inverse of the existing (fwd.z, 0, -fwd.x) step. For right = (1, 0, 0) that gives (0, 0, 1), which matches the comment's example. Another option is the camera's up vector, but its sign flips depending on whether the view is up or down. Using right keeps the heading continuous as the pitch crosses vertical. If right is also degenerate, which no camera rotation can produce since right stays perpendicular to a near-vertical forward, I fall back to the character's flattened forward, and to Vector3.forward as a last resort, so the result is never zero.

I put this in a small private helper that takes the looked-at transform and the fallback transform. The call site becomes one line and the right-vector step is untouched. With the camera at (0, -1, 0) forward and (1, 0, 0) right, holding W now gives fwd = (0, 0, 1) and wishDir = (0, 0, 1). Holding D gives (1, 0, 0). Looking straight up at the same yaw also gives (0, 0, 1) for W, the direction the player faced a moment earlier. At ordinary pitches the flattened forward is well above the threshold and is normalized as before, so results there do not change. The branch that uses the game's own input is untouched.

A test should pitch the camera exactly 90 degrees down and 90 degrees up, hold W, and expect the direction (0, 0, 1) with an amount of 1. It should also check that the diagonal W plus D still normalizes to unit length at vertical pitch.

@@ -85,9 +85,7 @@
             if (f != 0f || r != 0f)
             {
                 var camT = (pc.Camera != null) ? pc.Camera.transform : pc.transform;
-                Vector3 fwd = camT.forward;
-                fwd.y = 0f;
-                fwd.Normalize();
+                Vector3 fwd = FlatForward(camT, pc.transform);
                 // This is fwd rotated 90 degrees about the vertical axis, the camera's flat right
                 // vector. With fwd = (0, 0, 1), right = (1, 0, 0).
                 Vector3 right = new Vector3(fwd.z, 0f, -fwd.x);
@@ -103,5 +101,32 @@
             // produce noise.
             wishDir = wishAmount > 0.001f ? gameDesired.normalized : Vector3.zero;
         }
+
+        /// <summary>
+        /// Level, unit-length forward of <paramref name="t"/>. When it looks (nearly) straight up
+        /// or down its forward has almost no horizontal part, so the heading is taken from its
+        /// right vector instead, which stays level while pitching. Falls back to the character's
+        /// own facing, and finally to world forward, so the result is never zero.
+        /// </summary>
+        private static Vector3 FlatForward(Transform t, Transform fallback)
+        {
+            Vector3 fwd = t.forward;
+            fwd.y = 0f;
+            if (fwd.sqrMagnitude > 1e-4f)
+                return fwd.normalized;
+
+            Vector3 r = t.right;
+            r.y = 0f;
+            if (r.sqrMagnitude > 1e-4f)
+            {
+                r.Normalize();
+                // Inverse of right = (fwd.z, 0, -fwd.x): with r = (1, 0, 0) this gives (0, 0, 1).
+                return new Vector3(-r.z, 0f, r.x);
+            }
+
+            Vector3 f = fallback.forward;
+            f.y = 0f;
+            return f.sqrMagnitude > 1e-4f ? f.normalized : Vector3.forward;
+        }
     }
 }
